Code-entry close-ups always lay their stones out three to a row, so a stage whose panel is four wide, or a single row of four, cannot be built in its real shape. Let a stage choose the row width, leaving existing close-ups exactly where they are.

StoneInput places each stone with a fixed formula: x is (i - 1) % 3 - 1f and y is 1f - (i - 1) / 3. The 3 is the row width, and the 1f subtracted from x is half the span of a three-wide row, so both numbers tie the layout to one shape. A code of four stones with OK gets stones at y = 1 for x = -1, 0 and 1, then the fourth at (-1, 0) and OK at (0, 0). Sixteen stones become six rows reaching y = -4, although a four by four panel is the natural shape. This matters most for inputs that react to OnKeyDragOver, because which stones are neighbours decides what a drag can pass over.

I add an optional columns argument at the end of the parameter list, defaulting to 3, so callers that pass the present arguments still compile. I prefer this to letting callers move stones afterwards: they would have to find each key by its formatted name and repeat the arithmetic. A list of positions would be more flexible, but it is a lot to write for what is still a plain grid.

Swapping only the divisor would leave wider rows off centre, so the offset has to follow the width too: (columns - 1) / 2f. I put the arithmetic in a small private helper taking an index from zero. With columns at 3 the offset is 1, and every stone gets the same spot as today. With columns at 4, the four stones sit at x = -1.5, -0.5, 0.5 and 1.5 on y = 1, and OK starts the next row at (-1.5, 0). Sixteen stones then end at y = -2.

OK keeps following the last stone, and an unfilled last row still starts at the left instead of being centred; the summary should say that only full rows are centred. A width of zero is meaningless and fails on the division, which is enough for a scene builder. A test should pin the default spots of a four-stone code with OK, and the same code with four columns.

@@ -314,17 +314,18 @@
     }
 
     /// <summary>
-    /// A code-entry close-up: the stone input T on close-up <paramref name="uptag"/> with stones "1".."count" (three a
-    /// row; named by <paramref name="format"/> from <paramref name="first"/> on, e.g. "00", 0 gives "00".."NN"), whose
-    /// press, release and drag reach OnKeyDown, OnKeyRelease and OnKeyDragOver; with <paramref name="ok"/> also an
-    /// "OK" stone that reaches OnOK.
-    /// </summary>
-    public T StoneInput<T>(string uptag, int count, bool ok = false, string format = "0", int first = 1) where T : UpStoneInputBase
+    /// A code-entry close-up: the stone input T on close-up <paramref name="uptag"/> with stones "1".."count"
+    /// (<paramref name="columns"/> a row, full rows centred; named by <paramref name="format"/> from
+    /// <paramref name="first"/> on, e.g. "00", 0 gives "00".."NN"), whose press, release and drag reach OnKeyDown,
+    /// OnKeyRelease and OnKeyDragOver; with <paramref name="ok"/> also an "OK" stone, next after the last one, that
+    /// reaches OnOK.
+    /// </summary>
+    public T StoneInput<T>(string uptag, int count, bool ok = false, string format = "0", int first = 1, int columns = 3) where T : UpStoneInputBase
     {
         T input = Up(uptag).gameObject.AddComponent<T>();
         for (int i = 1; i <= count + (ok ? 1 : 0); i++)
         {
-            UpObjEvent key = UpEvent(uptag, i > count ? "OK" : (i - 1 + first).ToString(format), new Vector2((i - 1) % 3 - 1f, 1f - (i - 1) / 3));
+            UpObjEvent key = UpEvent(uptag, i > count ? "OK" : (i - 1 + first).ToString(format), StoneSpot(i - 1, columns));
             UpStoneButton stone = key.gameObject.AddComponent<UpStoneButton>();
             EngineHost.SetField(stone, "normal", StageScenes.Child("Normal", key.gameObject).AddComponent<SpriteRenderer>());
             EngineHost.SetField(stone, "pushed", StageScenes.Child("Pushed", key.gameObject, false).AddComponent<SpriteRenderer>());
@@ -374,6 +375,12 @@
         throw new MissingFieldException(target.GetType().Name, field);
     }
 
+    /// <summary>The spot of stone <paramref name="index"/> (from 0): rows one unit apart, from y = 1 down, full rows centred on x = 0.</summary>
+    private static Vector2 StoneSpot(int index, int columns)
+    {
+        return new Vector2(index % columns - (columns - 1) / 2f, 1f - index / columns);
+    }
+
     private T AddEvent<T>(GameObject parent, string name, Vector2 position) where T : Component
     {
         GameObject obj = StageScenes.Child(name, parent, true, position);
